SolnoLioDataStore.GetDataStore mixes deciding which cloud store a configured type stands for with swapping and enabling the current store, in nested conditions. Separate the two, so that supporting another store type does not touch the swap logic. Which store is used must stay the same.

When the config changes, GetDataStore records it, sets dataStore to null, and, if there is a config, asks GetDataStoreType for the type. It then compares that type with ICLOUD and GPGS, assigns the static field in either branch, and finally tests the field to see whether there is something to enable. The mapping from type to store is a plain lookup, but here it is written as assignments to shared state in the middle of the swap. To follow the enabling step, a reader has to track the field through both branches and through the case where neither matches.

I want the lookup to be its own private method that takes a SolnoLioWebDataStoreType and returns a store or null. It fits next to GetDataStoreType, which already answers the neighbouring question of which type the config names. I pass the type and not the config, so the method knows nothing about platforms. Folding the construction into GetDataStoreType would tie the two questions together and repeat constructors across its platform branches, so I leave that one alone.

The order of steps matters. I keep the reset to null ahead of the config check and do not collapse both into one conditional assignment. If a store's constructor throws, the field is then null, as it is now, and does not still hold the earlier store. The config check also stays where it is, because GetDataStoreType reads fields from the config. OnEnable is still called only on a store that exists.

With ICLOUD, the present code puts a new iCloudDataStore in the field and enables it; the new code returns that same kind of object, assigns it and enables it. With a type that is neither ICLOUD nor GPGS, the field stays null today and OnEnable is skipped; the new method returns null, with the same result. A test should pin down those two cases and GPGS, along with a missing config leaving no store.

@@ -41,18 +41,25 @@
 			config = current;
 			dataStore = null;
 			if (config != null) {
-				SolnoLioWebDataStoreType type = GetDataStoreType(config);
-				if (type == SolnoLioWebDataStoreType.ICLOUD) {
-					dataStore = new iCloudDataStore();
-				} else if (type == SolnoLioWebDataStoreType.GPGS) {
-					dataStore = new GPGSDataStore();
-				}
+				dataStore = CreateDataStore(GetDataStoreType(config));
 				if (dataStore != null) {
 					dataStore.OnEnable();
 				}
 			}
 		}
 		return dataStore;
+	}
+
+	/// <summary>
+	/// A new store of the given type, not yet enabled; null when the type names no store.
+	/// </summary>
+	private static iDataStore CreateDataStore(SolnoLioWebDataStoreType type) {
+		if (type == SolnoLioWebDataStoreType.ICLOUD) {
+			return new iCloudDataStore();
+		} else if (type == SolnoLioWebDataStoreType.GPGS) {
+			return new GPGSDataStore();
+		}
+		return null;
 	}
 
 	private static SolnoLioWebDataStoreType GetDataStoreType(SolnoLioConfig config) {
